A zone declares how many kinds of custom attributes it uses (definition, value, unit, min, max), and that number goes into the zone header on export. Today the number exists only inside the export routine. Code that builds or inspects a zone cannot ask how many attribute kinds the device will see, or which ones. It would have to repeat the same flag checks itself and could drift from what export writes.

The zone should expose this count and the list of flagged kinds as read-only information. This information must stay out of the XML form. The bytes produced on export must not change.

The export routine for a zone fills a UmasZoneStruct and writes its fields. When Attributes is null it writes a count of 0 and an address of 0. Otherwise it runs five separate if statements, one each for Definition, Value, Unit, Min and Max. Each statement asks this.Attributes.Type.HasAttributeDefined for one kind and increments numberCustomAttributes. That total is written into numberAttribute, and Attributes.Position goes into attributeListAddress. The comment above the block says the count is the number of attribute kinds flagged in Type, from 0 to 5, and not the size of the list.

That value matters outside export. On load, a non-zero numberAttribute triggers construction of the AttributeList, and the count is passed through to it. So the number of flagged kinds shapes how the device reads the list. Someone assembling a zone, such as the screen tests that set Definition | Value on a zone's attribute type, has no way to ask the zone for that number. They would have to reproduce the five checks and keep them in sync with the export code. The logic is also spread over roughly thirty lines of near-identical branches that are hard to read.

I want the zone to offer three things: the flagged kinds in a fixed order, their count, and a simple yes/no for whether any are flagged. The export routine should then use the same count, so that what a caller sees and what gets written cannot disagree.

For the order I use a single private static array listing Definition, Value, Unit, Min and Max, matching the order of the existing if statements. A public method, GetCustomAttributeKinds, filters that array through HasAttributeDefined and returns an array. It is a method rather than a property because it allocates a new array on each call, and a property getter that allocates reads oddly. The file already imports System.Linq, though nothing in it uses that import today. A Where followed by ToArray expresses the filter in one line without a hand-written loop.

The count becomes a read-only property, CustomAttributeCount, returning the length of that array. HasCustomAttributes is a read-only property that is true when the count is non-zero. Both carry XmlIgnore. XmlSerializer would skip get-only scalar properties anyway, but the attribute states the intent next to the existing XmlAttribute on ZoneId. It also protects the XML form if someone later adds a setter. The zone's XML shape must stay exactly as it is, because saved screen definitions probably rely on it.

I considered a different design: a flags value on the zone for the attribute type, or a count stored in a field during load. Either would duplicate state that already lives in Attributes.Type, and the two could go stale relative to each other. Computing from Attributes.Type on each call keeps a single source of truth. That is the same source export reads today.

When Attributes is null, the method returns an empty array, so the count is 0 and HasCustomAttributes is false. This mirrors the existing null branch in export, which writes 0. I do not add a null check for Attributes.Type. The current export code calls Attributes.Type.HasAttributeDefined without one, and the test code writes straight to Attributes.Type.TypeAttribute. A null Type would fail in export today exactly as it would fail here, and changing that is not part of this feature.

In getExportData, the null branch stays as it is. In the non-null branch, the five if statements collapse into one assignment from CustomAttributeCount. I keep the comment about the count being the number of kinds flagged in Type, since it remains true. I also keep the existing overflow check against byte.MaxValue and its message text. It can never fire with at most five kinds, but removing it would be an unrelated change. Keeping it costs nothing and preserves the guard pattern used for ZoneId and the object count. The address still comes from this.Attributes.Position.

Take the zone from the screen tests, whose attribute type is Definition | Value. Today export reaches the non-null branch, the Definition and Value checks succeed, Unit, Min and Max fail, and numberAttribute is written as 2. With the new code, GetCustomAttributeKinds returns Definition then Value, CustomAttributeCount is 2, HasCustomAttributes is true, and export writes numberAttribute as 2. The output bytes are identical.

Now take a zone created with the default constructor and left alone. Its Attributes is a new AttributeList with nothing flagged. Today export counts 0 and writes 0 with the list's position as the address, and the address fixup skips the attribute address because the count byte is 0. With the new code, CustomAttributeCount is 0 and HasCustomAttributes is false. Export still writes 0 and still writes Attributes.Position, so nothing changes in the output. HasCustomAttributes is false even though Attributes is not null. It answers whether kinds are flagged, not whether a list object exists, and the documentation has to say so. A zone whose Attributes was set to null explicitly gives 0, false and an empty array, and export writes 0 for both fields as before.

Nothing else in the file has to move. The load path reads numberAttribute from the raw struct, not from the new property. UpdateAddressInBuffer works on the serialized bytes and tests the count byte at offset 4, which still holds the same value. addToExportBuffer still queues Attributes whenever it is non-null. The existing callers keep what they get today: the screen builds zones from raw data, the screen file calls UpdateAddressInBuffer, and the tests set properties and add objects. None of these operations touch the count logic except through the unchanged export output.

A test should pin down three things. For a zone with Definition | Value, CustomAttributeCount is 2, HasCustomAttributes is true, and GetCustomAttributeKinds returns exactly Definition then Value in that order. For a fresh zone, the count is 0, the flag is false, and the array is empty. With Attributes set to null, the same three results hold without an exception. A fourth check should flag all five kinds and expect 5 with the kinds in the array order. A round trip through export should also confirm that the byte at offset 4 of the serialized zone equals CustomAttributeCount, which ties the new property to what is actually written.

The new members are additive: one private static field, two public read-only properties and one public method. No existing name, signature, exception or default changes. The only behaviour difference visible to callers is that they can now ask the zone what it would declare.

@@ -12,6 +12,23 @@
     /// </summary>
     public class Zone : StructureUInt16<UmasZoneStruct>
     {
+        #region Fields
+
+        /// <summary>
+        /// The custom attribute kinds that can be flagged on a zone, in the order they are
+        /// reported by GetCustomAttributeKinds.
+        /// </summary>
+        private static readonly AttributeTypeEnum[] customAttributeKinds = new AttributeTypeEnum[]
+        {
+            AttributeTypeEnum.Definition,
+            AttributeTypeEnum.Value,
+            AttributeTypeEnum.Unit,
+            AttributeTypeEnum.Min,
+            AttributeTypeEnum.Max
+        };
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -62,6 +79,38 @@
         /// Definition of list values.
         /// </value>
         public ListValue ListValue { get; set; }
+
+        /// <summary>
+        /// Gets the number of custom attribute kinds flagged in the type of the zone attributes.
+        /// This is the count written into the zone on export. It is not the size of the list.
+        /// </summary>
+        /// <value>
+        /// A value from 0 to 5. It is 0 when no attribute list is set.
+        /// </value>
+        [XmlIgnore]
+        public int CustomAttributeCount
+        {
+            get
+            {
+                return this.GetCustomAttributeKinds().Length;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether at least one custom attribute kind is flagged.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if at least one kind is flagged; <c>false</c> when none is flagged, even if
+        /// an empty attribute list is set.
+        /// </value>
+        [XmlIgnore]
+        public bool HasCustomAttributes
+        {
+            get
+            {
+                return this.CustomAttributeCount != 0;
+            }
+        }
 
         #endregion
 
@@ -93,6 +142,23 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Gets the custom attribute kinds flagged in the type of the zone attributes.
+        /// </summary>
+        /// <returns>
+        /// The flagged kinds in the order Definition, Value, Unit, Min, Max. Empty when no
+        /// attribute list is set.
+        /// </returns>
+        public AttributeTypeEnum[] GetCustomAttributeKinds()
+        {
+            if (this.Attributes == null)
+            {
+                return new AttributeTypeEnum[0];
+            }
+
+            return customAttributeKinds.Where(kind => this.Attributes.Type.HasAttributeDefined(kind)).ToArray();
+        }
 
         /// <summary>
         /// Loads the specified data.
@@ -203,32 +269,7 @@
             {
                 // The count is the number of attribute kinds flagged in Type, from 0 to 5. It is
                 // not the size of the list.
-                int numberCustomAttributes = 0;
-
-                if (this.Attributes.Type.HasAttributeDefined(AttributeTypeEnum.Definition))
-                {
-                    ++numberCustomAttributes;
-                }
-
-                if (this.Attributes.Type.HasAttributeDefined(AttributeTypeEnum.Value))
-                {
-                    ++numberCustomAttributes;
-                }
-
-                if (this.Attributes.Type.HasAttributeDefined(AttributeTypeEnum.Unit))
-                {
-                    ++numberCustomAttributes;
-                }
-
-                if (this.Attributes.Type.HasAttributeDefined(AttributeTypeEnum.Min))
-                {
-                    ++numberCustomAttributes;
-                }
-
-                if (this.Attributes.Type.HasAttributeDefined(AttributeTypeEnum.Max))
-                {
-                    ++numberCustomAttributes;
-                }
+                int numberCustomAttributes = this.CustomAttributeCount;
 
                 if (numberCustomAttributes > byte.MaxValue)
                 {
